Every enemy currently behaves identically: the pause between actions, how fast it marks its square with ph, how long a move takes, its firing cycle, shot range, bullet damage and the ph it removes when it dies are all fixed numbers inside the enemy script. To make a faster, harder-hitting or longer-ranged enemy type, you have to edit code. These values should be adjustable per enemy prefab in the inspector. The current numbers stay as the defaults, so existing enemies and the tests that rely on them (such as a 35-damage shot) behave as they do now.

Enemy builds its state machine in SetupFSM, which runs from Start. Most of the tuning is passed there as literals. WaitState gets a 0.5 s wait and a 0.5 ph-per-second drop rate through WaitState(0.5f,0.5f). MovingState gets a 0.2 s tween through MovingState(0.2f). DyingState gets a 0.6 ph fade. ShootingState only has a parameterless constructor, which hard-codes fireRate 2.0, range 1.1 and bulletPower 35. WaitState, MovingState and DyingState were written to accept these values, but nothing above SetupFSM can supply them. A designer who wants a second enemy type has no prefab-level control.

I plan to add public float fields on Enemy beside enemyValue, which is already a per-prefab knob. Their defaults are the current literals: waitTime 0.5, phDropRate 0.5, moveTime 0.2, fireRate 2.0, shootRange 1.1, bulletPower 35 and phFadeOnDie 0.6. SetupFSM passes these fields into the constructors instead of the literals. I also need to add a ShootingState(rate, range, power) overload next to the existing parameterless one, which stays, to match the overloads the other states already have. The nested states keep their own private fields. Inside ShootingState, fireRate and bulletPower still refer to the state's own fields, which shadow the Enemy fields of the same name, so Act reads the values that were passed in.

One alternative is to make the states read the values from me on every tick, since Reason and Act already receive the Enemy. That would change how every state works and spread inspector reads through the FSM. Passing the values once through the constructors keeps the states as they are and fits how WaitState, MovingState and DyingState are already parameterised. The cost is that the values are read when SetupFSM runs in Start, so changing a field on a live enemy has no effect. I'll note that beside the fields.

Exposing fireRate reveals an edge case in ShootingState.Act. After launching, it waits 0.45 s to cover the 0.4 s bullet tween, then waits fireRate-0.45. That is safe with the fixed 2.0. Once fireRate is configurable, a value such as 0.3 would request a negative wait. I'll clamp the second wait with Mathf.Max(0f, …), so anything below 0.45 simply gives a 0.45 s cycle. I'll rewrite the comment there, because "total fireRate (2 s)" is no longer always true. Range and bulletPower need no guard: a tiny range just means no tower is found and the state returns to Wait, as it does now.

Some comments would become false. The dropPh comment says the 0.5 rate is "set in SetupFSM", and the SetupFSM comments name 0.5 s and 0.2 s. I'll reword them to refer to the defaults and the field names, keeping the 0.01-per-step arithmetic for the default rate and a 0.02 s step.

With default values nothing observable changes. A tower bullet still takes health from 100 to 65 as the tests expect. An enemy bullet still carries power 35. An enemy still waits 0.5 s, tweens for 0.2 s and fades 0.6 ph on death. Take a prefab with fireRate set to 1.0 and bulletPower to 50 instead. Under the present code it still fires every 2 s for 35, because nothing reads those settings. Under the new code it waits 0.45 s and then 0.55 s, so it fires every 1 s for 50. With fireRate 0.3, it waits 0.45 s and then 0 s.

No caller has to change. The tests and Tower reach pos, health and fsm, and all of these are untouched. The transitions and their order in SetupFSM stay the same. Only the constructor arguments differ, and only when someone edits the inspector values.

A test should check that a default Enemy's shot still deals 35 and that the Wait-to-action cycle is unchanged. It should also set fireRate, bulletPower and shootRange on an enemy before Start runs and confirm the bullet power and that the enemy returns to Waiting after the shorter cycle. A fireRate below 0.45 should return to Waiting after about 0.45 s and raise no error.

@@ -71,7 +71,8 @@
 		public void dropPh()
 		{
 			// Act runs from FixedUpdate, so each call adds rate × fixed step to this square's ph.
-			// With the 0.5 set in SetupFSM and a 0.02 s step, that is 0.01 per step.
+			// With the default phDropRate of 0.5 passed in by SetupFSM and a 0.02 s step, that is
+			// 0.01 per step.
 			me.gm.gridsquares[me.pos.x,me.pos.y].ph+=PhDropRate*Time.deltaTime;
 		}
 		
@@ -255,6 +256,14 @@
 			bulletPower = 35f;
 		}
 		
+		public ShootingState(float rate, float rng, float power)
+		{
+			stateID = EnemyFSM.StateID.Shooting;
+			fireRate = rate;
+			range = rng;
+			bulletPower = power;
+		}
+		
 		public override void DoBeforeEntering()
 		{
 			firing = false;
@@ -314,8 +323,9 @@
 			me.gm.sm.Play("lightlaunch");
 			LeanTween.move(bullet, new Vector2(towerT.transform.position.x,towerT.transform.position.y), 0.4f);
 			yield return new WaitForSeconds(0.45f);
-			// The two waits total fireRate (2 s). The first 0.45 s covers the 0.4 s bullet tween.
-			yield return new WaitForSeconds(fireRate-0.45f);
+			// The two waits total fireRate (2 s by default). The first 0.45 s covers the 0.4 s bullet
+			// tween, so a fireRate below 0.45 still takes 0.45 s per shot.
+			yield return new WaitForSeconds(Mathf.Max(0f, fireRate-0.45f));
 			firing = false;
 			//and go back to moving
 			me.fsm.PerformTransition(EnemyFSM.Transition.Wait);
@@ -408,6 +418,16 @@
 	public GameObject dieParticles;
 	public GameObject enemyBullet;
 	public int enemyValue = 1;
+	
+	// Per-prefab tuning for the state machine. Read once when SetupFSM runs in Start, so
+	// changes made after that have no effect on this enemy.
+	public float waitTime = 0.5f;
+	public float phDropRate = 0.5f;
+	public float moveTime = 0.2f;
+	public float fireRate = 2.0f;
+	public float shootRange = 1.1f;
+	public float bulletPower = 35f;
+	public float phFadeOnDie = 0.6f;
 	public GridPos pos = new GridPos();
 	
 	private float _health = 100;
@@ -440,12 +460,12 @@
 	{
 		//first create all the states
 		var spawnState = new SpawnState();
-		// Waits 0.5 s and marks its square at 0.5 ph per second.
-		var waitState = new WaitState(0.5f,0.5f);
-		// A 0.2 s move tween, which is also the time spent in Moving.
-		var movestate = new MovingState(0.2f);
-		var shootstate = new ShootingState();
-		var diestate = new DyingState(0.6f);
+		// Waits waitTime seconds and marks its square at phDropRate ph per second.
+		var waitState = new WaitState(waitTime,phDropRate);
+		// A moveTime-second move tween, which is also the time spent in Moving.
+		var movestate = new MovingState(moveTime);
+		var shootstate = new ShootingState(fireRate,shootRange,bulletPower);
+		var diestate = new DyingState(phFadeOnDie);
 		var capturestate = new CapturingState();
 		
 		//then init all the transitions
